When moving a server group fails because the name is already taken under the target parent, server code that catches the error can only find the two names inside the formatted message or under numeric message parameter keys. Let it read the conflicting group name and the parent group name directly from the exception, so handlers can react without parsing text. Message, parameters and error code stay unchanged.

ServerGroupMoveDuplicateNameException is handed two useful facts, the name that collides and the name of the parent group it collides in. The constructor uses them twice: it passes them to FormatMessage for the base message, and it stores them in MessageParameters under keys 0 and 1. After that the exception type itself has no member that says which value is which. A handler that wants the parent group has to know that it sits under key 1 with the label "ParentGroupName", or take the formatted text apart. Both tie the handler to details that exist for building messages.

I want the type to keep the two values in read-only fields and expose them as GroupName and ParentGroupName. The obvious alternative is to have the properties look the values up in MessageParameters. I decide against that: the dictionary can be added to from the constructor body, so a property reading it would depend on what it holds at that moment, and I would have to rely on how MessageParameter hands back its value, which I would need to check first. Plain fields set from the constructor arguments avoid both. I choose GroupName over a bare Name because on an exception Name could be read as the name of the error, and it pairs well with ParentGroupName. The existing "Name" label in the message parameter stays, since a client may rely on it.

Take a group "Site A" moved under "Region North", where that name already exists. Today the constructor formats both strings into the message, adds parameter 0 with "Site A" and parameter 1 with "Region North", and offers nothing more. With the change those steps give the same result, and in addition GroupName returns "Site A" and ParentGroupName returns "Region North". If the parent name arrives as an empty string, ParentGroupName returns that empty string, just as parameter 1 holds it. A null is likewise passed through unaltered, because the properties should report what the message was built from and not a tidied version of it.

The assignments belong in the constructor that takes the two strings, because that is where the message and the parameters get their values. An exception created from a database error with code 60087 probably goes through the same constructor and so gets the properties as well; that is worth confirming. The class is marked Serializable, but exceptions write their own serialization data, so I do not expect the new fields to travel with a serialized instance. The properties are therefore meant for handlers in the same process, and MessageParameters remains the way to carry the values further.

A test should construct the exception with two different strings and check that each property returns its own argument, which catches a swap. It should also check that the message still contains the same text and that keys 0 and 1 are still present. A second case with an empty parent name pins down that the value is not replaced.

@@ -194,6 +194,27 @@
     {
         public const int SqlErrorCode = 60087;
 
+        private readonly string _groupName;
+        private readonly string _parentGroupName;
+
+        /// <summary>
+        /// The server group name that is already in use under the parent group. This is the same
+        /// value as message parameter 0, available without knowing the parameter keys.
+        /// </summary>
+        public string GroupName
+        {
+            get { return _groupName; }
+        }
+
+        /// <summary>
+        /// The name of the parent group in which the duplicate was found. This is the same value
+        /// as message parameter 1.
+        /// </summary>
+        public string ParentGroupName
+        {
+            get { return _parentGroupName; }
+        }
+
         protected override int ErrorCodeDefault
         {
             get { return SqlErrorCode; }
@@ -206,6 +227,10 @@
         public ServerGroupMoveDuplicateNameException(string name, string parentGroupName) :
             base(FormatMessage(name, parentGroupName))
         {
+            // Kept as given, so the properties report exactly what the message was built from.
+            _groupName = name;
+            _parentGroupName = parentGroupName;
+
             // The keys 0 and 1 follow the argument order in FormatMessage, where name fills
             // placeholder {0} and parentGroupName fills {1}.
             MessageParameters.Add(0, new MessageParameter(0, "Name", name));
